The interface file test barely looks at the loads it converts. It reads one line, for one of the two member ends, and the sample run gives both ends the same constant Fy, Fz, Mx, My and Mz at both time steps. A conversion that takes those loads from the wrong end or the wrong time step still passes, and the other end is never converted. The tests should check both ends over every time step, with sample loads that cannot be confused, and should confirm that refusing an unknown end leaves an interface file already written untouched.

The weakness starts in the sample data. In Results only Tower Fx varies, with 10 and 30 for end 1 and 20 and 40 for end 2. Tower Fy is 1 for both ends at both steps, Fz is 2 everywhere, and the three moments are 3, 4 and 5 everywhere. Five of the six loads therefore say nothing about which end or which time step they come from.

The assertion built on that data is narrow as well. The test converts Tuple.Create(1, 2), reads run1.interface and compares lines[1] with 0.5, 40, 1, 2, 3, 4, 5. It never looks at lines[0], never counts the lines, and never converts end 1. Only the Fx column proves that the right end and step are chosen, and only for a single cell of the table.

A concrete case shows the gap. Suppose the conversion of end 2 picks Fx correctly but takes the moments from end 1. With the present data the row at 0.5 s is still 0.5, 40, 1, 2, 3, 4, 5, because Mx, My and Mz are 3, 4 and 5 at both ends, so the test passes. The same holds if Fy to Mz are always read from the first time step. These are ordinary indexing slips in code that walks a table by component, end and time.

So I give every load a value of its own. The tens digit says where it belongs: 10 for end 1 at 0 s, 30 for end 1 at 0.5 s, 20 for end 2 at 0 s and 40 for end 2 at 0.5 s. The units digit runs from 0 for Fx to 5 for Mz. That scheme fits the Fx values already in place, so Fx does not change at all. In the faulty case above the row becomes 0.5, 40, 41, 42, 33, 34, 35 while the test expects 0.5, 40, 41, 42, 43, 44, 45, and the failing numbers themselves tell a reader that the moments come from end 1.

Keeping Fx as it is matters for the other test, which shares the same JSON. Its last assertion expects forces[5] of the RVFORCES records to be 10 and 30 once sorted. Those two values still belong to end 1's Fx and to nothing else, so that expectation should stand. I am tempted to check the remaining fields of those records too, but their order and sign convention is something I would have to confirm first, and a guessed expectation is worse than none. I leave that test alone.

For the interface file I turn the single case into a theory over the two ends. Each case carries the two complete rows it expects: for end 1 that is 0, 10, 11, 12, 13, 14, 15 and 0.5, 30, 31, 32, 33, 34, 35. Writing the rows out is deliberate. Computing them from the digit scheme would be shorter, but then the test would hold a second small indexing routine that could be wrong in the same way as the code under test. Literal rows can be compared with the JSON by eye.

The first row needs a little thought, since nothing asserts it today. The time axis starts at 0 with a step of 0.5, and the present test finds time 0.5 at index 1, so index 0 is very probably the row for time 0 and not a heading. If it did turn out to be a heading, parsing it as numbers would fail loudly, which is also useful to know. I assert that there are exactly two rows, so a dropped or repeated time step shows up as well.

Ending with whole rows also pins the column count. Comparing arrays of seven numbers fails if a column is missing or an extra one appears, on both lines and for both ends. The present comparison does that for one line only.

The refusal of an end that cannot be found now shares a method with the successful conversion. I move it into a test of its own, because repeating it for each theory case would add nothing and its name should say what it covers. It still uses Tuple.Create(2, 1) and still looks for "node 2 on end 1 cannot be found" in the only message returned.

That test can say something more exact than today. The present code converts the good end, asks for the missing one, and only then reads the file, so it shows indirectly that the second line survives the refusal. I make that explicit: I read the text of the interface file after the good conversion, ask for the missing end, and compare the whole text again. I also require that the refusal does not contain "Converted to: ", so a message that claims success and failure at once cannot pass.

I considered converting both ends one after the other in the same folder as well. Both conversions probably write to the same run1.interface, since the name follows the run, and whether the second replaces the first or is handled in another way is not settled by anything in this test. I do not want to freeze that behaviour by accident. The test class creates a fresh project folder for each test, and xUnit builds a new instance for each theory case, so the two ends never meet.

Two tests now need the interface file, so its path gets one small property and the parsing gets one helper that returns an array of numbers per line. The helper keeps the invariant culture, because the expected 0.5 must parse the same way on a machine with a decimal comma. I import System.Globalization for it, which is shorter than the fully qualified name in the present lambda.

Finally, the prose has to follow. The file header says that the second test converts one member end, and the class summary speaks of one member end's loads, and both become too narrow. The comment above the JSON should explain the digit scheme, since otherwise someone may tidy the numbers back into constants. Nothing outside the tests changes, and every condition checked today is still checked, with larger expected values for Fy to Mz.

@@ -2,8 +2,9 @@
  * Tests the conversion of simulation output into structural results. Inline JSON describes one
  * tower member whose two ends carry six loads at two time steps, and a small project file gives
  * its geometry and material. The first test runs the converter task for a load case and reads the
- * resulting SIN file back through a reader. The second converts one member end into a
- * tab-separated interface file and expects a message for an end that cannot be found.
+ * resulting SIN file back through a reader. The others convert a member end into a tab-separated
+ * interface file: the file of each end is compared row by row, and an end that cannot be found
+ * gives a message and leaves the file already written as it was.
  * SimulationRun places both files in a "simulation" subfolder under the run name "run1".
  */
 using GALDALOR.Sesam.ExecutionModel;
@@ -15,13 +16,14 @@
 using MELVENIX.Sesam.Wind.Workflow;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using SesamWindModel;
+using System.Globalization;
 
 namespace Tests.Wind;
 
 /// <summary>
 /// The wind back end: a load case's simulation project file and run results (through the results
-/// library's stand-in) become its SIN results file, through 145's conversion chain; one member end's loads
-/// become an interface file.
+/// library's stand-in) become its SIN results file, through 145's conversion chain; either member end's loads
+/// become an interface file with one row per time step.
 /// </summary>
 public class SimulationResultsToSinTests : IDisposable
 {
@@ -33,12 +35,15 @@
     public void Dispose() => Directory.Delete(project, true);
 
     // One tower member (nodes 1-2), both ends' six member loads at two time steps (rows: end 1, end 2).
+    // No two loads are equal, so a mixed-up component, end or time step shows. The tens give the end and
+    // the time (10: end 1 at 0 s, 20: end 2 at 0 s, 30: end 1 at 0.5 s, 40: end 2 at 0.5 s), the units
+    // give the load (0 to 5: Fx, Fy, Fz, Mx, My, Mz).
     private const string Results = """
         { "runs": [ { "name": "run1", "groups": [ { "name": "Tower member loads: body-fixed coordinates",
             "axes": [ { "name": "Time", "siUnit": "s", "start": 0, "step": 0.5 }, { "name": "Member end", "values": [1, 2] } ],
-            "variables": [ { "name": "Tower Fx", "data": [[10, 30], [20, 40]] }, { "name": "Tower Fy", "data": [[1, 1], [1, 1]] },
-                           { "name": "Tower Fz", "data": [[2, 2], [2, 2]] }, { "name": "Tower Mx", "data": [[3, 3], [3, 3]] },
-                           { "name": "Tower My", "data": [[4, 4], [4, 4]] }, { "name": "Tower Mz", "data": [[5, 5], [5, 5]] } ] } ] } ] }
+            "variables": [ { "name": "Tower Fx", "data": [[10, 30], [20, 40]] }, { "name": "Tower Fy", "data": [[11, 31], [21, 41]] },
+                           { "name": "Tower Fz", "data": [[12, 32], [22, 42]] }, { "name": "Tower Mx", "data": [[13, 33], [23, 43]] },
+                           { "name": "Tower My", "data": [[14, 34], [24, 44]] }, { "name": "Tower Mz", "data": [[15, 35], [25, 45]] } ] } ] } ] }
         """;
 
     /// <summary>
@@ -58,6 +63,23 @@
         File.WriteAllText(Path.Combine(simulation, "calcresults.json"), Results);
         File.WriteAllText(Path.Combine(simulation, "run1.$PJ"), ProjectFile);
         return Path.Combine(simulation, "run1");
+    }
+
+    /// <summary>
+    /// The interface file is named after the run and written into the folder passed to the
+    /// conversion, here the project folder.
+    /// </summary>
+    private string InterfaceFile => Path.Combine(project, "run1.interface");
+
+    /// <summary>
+    /// Reads the interface file back, one array of numbers per line. The values are tab separated
+    /// and parsed with the invariant culture.
+    /// </summary>
+    private double[][] InterfaceRows()
+    {
+        return File.ReadAllLines(InterfaceFile)
+            .Select(line => line.Split('\t').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+            .ToArray();
     }
 
     [Fact]
@@ -100,23 +122,39 @@
         Assert.Equal([10.0, 30.0], reader.ReadAll("RVFORCES").Select(forces => forces[5]).Order());
     }
 
-    [Fact]
-    public void OneMemberEndOfTheRunBecomesAnInterfaceFileAndAMemberEndNotInTheProjectIsNamed()
+    // Each expected row holds the time, then Fx, Fy, Fz, Mx, My and Mz of that end at that time.
+    [Theory]
+    [InlineData(1, new double[] { 0, 10, 11, 12, 13, 14, 15 }, new double[] { 0.5, 30, 31, 32, 33, 34, 35 })]
+    [InlineData(2, new double[] { 0, 20, 21, 22, 23, 24, 25 }, new double[] { 0.5, 40, 41, 42, 43, 44, 45 })]
+    public void EitherMemberEndOfTheRunBecomesAnInterfaceFileWithOneRowPerTimeStep(int end, double[] firstStep, double[] secondStep)
     {
         var run = SimulationRun();
         var resultsFile = new BladedFile(run, run + ".$PJ");
 
+        var converted = Assert.Single(ConverterThreadStarter.ConvertToInterfaceFile(resultsFile, project, Tuple.Create(1, end), run + ".$PJ"));
+
+        Assert.StartsWith("Converted to: ", converted);
+        // Whole rows are compared, so a missing or extra column fails as well as a wrong load.
+        var rows = InterfaceRows();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(firstStep, rows[0]);
+        Assert.Equal(secondStep, rows[1]);
+    }
+
+    [Fact]
+    public void AMemberEndNotInTheProjectIsNamedAndTheInterfaceFileAlreadyWrittenIsKept()
+    {
+        var run = SimulationRun();
+        var resultsFile = new BladedFile(run, run + ".$PJ");
+        Assert.Single(ConverterThreadStarter.ConvertToInterfaceFile(resultsFile, project, Tuple.Create(1, 2), run + ".$PJ"));
+        var written = File.ReadAllText(InterfaceFile);
+
         // Each tuple pairs a node with a member end. The refusal for (2, 1) reads "node 2 on end
         // 1".
-        var converted = Assert.Single(ConverterThreadStarter.ConvertToInterfaceFile(resultsFile, project, Tuple.Create(1, 2), run + ".$PJ"));
         var missing = Assert.Single(ConverterThreadStarter.ConvertToInterfaceFile(resultsFile, project, Tuple.Create(2, 1), run + ".$PJ"));
 
-        // The interface file is named after the run and written into the folder passed in.
-        var lines = File.ReadAllLines(Path.Combine(project, "run1.interface"));
-        Assert.StartsWith("Converted to: ", converted);
-        // This line holds time 0.5, end 2's Fx of 40 at that step, then Fy to Mz of 1 to 5. The
-        // values are tab separated and parsed with the invariant culture.
-        Assert.Equal([0.5, 40, 1, 2, 3, 4, 5], lines[1].Split('\t').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)));
         Assert.Contains("node 2 on end 1 cannot be found", missing);
+        Assert.DoesNotContain("Converted to: ", missing);
+        Assert.Equal(written, File.ReadAllText(InterfaceFile));
     }
 }
